The list selection card on the watch list page gives no sign of which tab is selected. The cash button, the "All" button, every tag button and every source button always render with the same outline style. The only hint is the caption under the symbol list title, which is easy to miss. This gets worse when the page is revisited and restores an earlier selection. The selected tab should look pressed and report its pressed state to assistive technology, and that state should follow the user's clicks. Clicking, filtering and totals must keep working exactly as they do now.

Today every tab in the selection card is built inline in BuildRenderTree as a button element with four frames: type, class, onclick and content. The class is a fixed string. The cash button uses "btn btn-outline-primary btn-sm rounded-pill px-3", and the "All", tag and source buttons use the pillButtonSecondary constant. None of those strings depend on MyModel.SelectedListType or MyModel.SelectedListName, so the rendered card looks the same whatever is selected. OnTabClick writes the type and name into MyModel, and then only the caption, the totals and the symbol list change.

The selection state already exists and is stored in a predictable shape. OnTabClick stores the type verbatim and turns a null name into "". The cash tab and "All" pass null, a tag button passes the tag, and a source button passes source.ToString(). OnInitialized rebuilds the caption from whatever MyModel holds, so a returning user sees the old caption. With no matching highlight, the buttons above it give no clue which one produced it. The missing piece is a comparison between a button's (type, name) pair and the stored pair, applied when each button renders.

The obvious approach is to add a computed class and an aria-pressed attribute at each of the four button sites. The sequence numbers get in the way. The summary on BuildRenderTree says they are fixed per call site and must not be computed or renumbered. Each button already uses its numbers back to back: 25 to 29, 39 to 43, 44 to 48 and 58 to 62. One more attribute per button would mean renumbering everything after it, up to the OrderDialog capture at 112. That is a large, error-prone churn for a cosmetic feature.

RenderTreeBuilder offers OpenRegion and CloseRegion for exactly this case. A region takes one sequence number in the enclosing space and starts a fresh sequence space inside it. I will move the button markup into one private helper that opens a region at the caller's sequence number. Inside the region the helper emits the button with its own fixed numbers from 0 to 5, including the new aria-pressed attribute. Each call site keeps the first number it already had: 25 for cash, 39 for "All", 44 for tags and 58 for sources. The numbers that used to follow them simply go unused, which is allowed because sequence numbers only need to be fixed and increasing, not contiguous. Calls inside the foreach loops reuse the same region number on every iteration, just as the old OpenElement(44) and OpenElement(58) did.

The helper also puts all four tab styles in one place. Today cash and the others differ only in colour, and the repeated four-frame blocks differ only in the arguments to OnTabClick and the text. The helper takes the base class string, the list type, the list name and the visible text. I will add a pillButtonPrimary constant next to pillButtonSecondary so the cash call site does not carry a literal class string, and the cash style stays character for character the same.

For the pressed look I append " active" to the existing outline class instead of swapping to a filled variant. With Bootstrap's outline buttons, the active class already renders the filled state, and unselected buttons keep exactly the classes they have now. aria-pressed is written as "true" or "false" on every button, so assistive technology sees each pill as a toggle and not as a plain action.

The matching rule lives in a second helper that mirrors how OnTabClick stores its values. If the stored type differs from the button's type, the tab is not selected. For "CashList" the type alone decides, because the cash tab has no name. For the other types I compare the stored name and the button's name, both with null treated as "", using ordinal comparison. That matches the == that OnTabClick uses on item.ListName. So "All" is lit only while the stored name is empty, and a tag or source button only while its own name is stored.

Two examples show the effect. With SelectedListType "WatchList" and SelectedListName "Tech", every button other than cash currently renders as "btn btn-outline-secondary btn-sm rounded-pill px-3" with no aria-pressed. Under the new rule the "Tech" button renders "btn btn-outline-secondary btn-sm rounded-pill px-3 active" with aria-pressed "true". "All", the other tags, cash and all source buttons keep their current class with aria-pressed "false". With type "CashList" and name "", the cash button becomes "btn btn-outline-primary btn-sm rounded-pill px-3 active", and "All" stays plain because its type differs even though its name would match.

Some edge cases need thought. OnTabClick accepts a "PositionList" click with an empty name and keeps the previous SelectedList. No source button can produce that, because every source name is non-empty, so in that state no position button lights up. That is honest, since no source filter is in effect. A tag that is literally "" would light up together with "All". I consider that acceptable, because both buttons then stand for the same stored name, and tags are probably never empty anyway. If SelectedListType holds something unrecognised, for example before the user has clicked anything, nothing is highlighted, which matches the empty caption UpdateSectionLabel produces in that case.

The highlight updates without extra wiring. A tab click goes through an EventCallback created against this component, so Blazor re-renders after OnTabClick returns, and UpdateSectionTotals also calls StateHasChanged. On a revisit the very first render already reads the restored MyModel values, so the highlight and the caption appear together. Nothing new needs to run in OnAfterRenderAsync.

Click behaviour must stay as it is. The lambda inside the helper calls OnTabClick with the helper's own listType and listName parameters. Each call has its own parameter values, so every tag or source button still passes its own name, exactly as the per-iteration foreach variable did. The button click still bubbles to the root div's onclick, so the expanded row still collapses on a tab click as before. The visible texts "Cash", "All", the tag and source.ToString() are passed through unchanged.

The comments need to stay true. The BuildRenderTree summary should mention that tab buttons keep their markup in regions, so the rule about fixed numbers now covers both the call site and the helper. The comment about per-iteration tag capture should describe the new mechanism. The OnInitialized summary should say that a revisit restores the highlighted tab as well as the caption.

A bUnit-style render test should pin down the rule. With MyModel set to "WatchList"/"Tech" and tags "Tech" and "Energy", exactly one button should carry the active class and aria-pressed "true", and its text should be "Tech". Clicking "Energy" should move both the class and the attribute to that button and update the caption. With "CashList" selected, only the cash button should be active. With "PositionList" and a source name, only that source's button should be active. A final check should confirm that the number of buttons and their texts are unchanged, so the refactor into regions does not drop or duplicate a tab.

No other file should need to change. The helpers are private, OnTabClick keeps its signature, and the data other code reads from MyModel is written exactly as before.

@@ -62,10 +62,13 @@
 
         /// <summary>
         /// Sequence numbers are fixed per call site and repeat across loop iterations, which the
-        /// renderer's diffing expects, so they must not be computed or renumbered per item.
+        /// renderer's diffing expects, so they must not be computed or renumbered per item. Tab
+        /// buttons are rendered by RenderListTabButton inside a region opened at the call site's
+        /// number, so their inner frames use the helper's own fixed numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            const string pillButtonPrimary = "btn btn-outline-primary btn-sm rounded-pill px-3";
             const string pillButtonSecondary = "btn btn-outline-secondary btn-sm rounded-pill px-3";
 
             builder.OpenElement(0, "div");
@@ -103,13 +106,8 @@
             builder.AddMarkupContent(22, "\n");
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "d-flex flex-wrap gap-2");
-            builder.OpenElement(25, "button");
-            builder.AddAttribute(26, "type", "button");
-            builder.AddAttribute(27, "class", "btn btn-outline-primary btn-sm rounded-pill px-3");
             // The cash tab passes a null name, which OnTabClick stores as "".
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTabClick("CashList", null)));
-            builder.AddContent(29, "Cash");
-            builder.CloseElement();
+            RenderListTabButton(builder, 25, pillButtonPrimary, "CashList", null, "Cash");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(30, "\n");
@@ -124,24 +122,14 @@
             builder.AddMarkupContent(36, "\n");
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "d-flex flex-wrap gap-2");
-            builder.OpenElement(39, "button");
-            builder.AddAttribute(40, "type", "button");
-            builder.AddAttribute(41, "class", pillButtonSecondary);
             // "All" passes a null tag, which OnTabClick turns into every watch-list entry
             // de-duplicated by contract key.
-            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTabClick("WatchList", null)));
-            builder.AddContent(43, "All");
-            builder.CloseElement();
-            // Each foreach iteration has its own tag variable, so every button's lambda passes its
-            // own tag rather than the last one.
+            RenderListTabButton(builder, 39, pillButtonSecondary, "WatchList", null, "All");
+            // Each call hands its tag to the helper as an argument, so every button's lambda
+            // passes its own tag rather than the last one.
             foreach (string tag in MyModel.WatchListTags)
             {
-                builder.OpenElement(44, "button");
-                builder.AddAttribute(45, "type", "button");
-                builder.AddAttribute(46, "class", pillButtonSecondary);
-                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTabClick("WatchList", tag)));
-                builder.AddContent(48, tag);
-                builder.CloseElement();
+                RenderListTabButton(builder, 44, pillButtonSecondary, "WatchList", tag, tag);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -161,12 +149,7 @@
             // Enum.Parse in OnTabClick, so button text and parsing share that string form.
             foreach (BelraRel.Protocols.HistorySource source in Enum.GetValues<BelraRel.Protocols.HistorySource>())
             {
-                builder.OpenElement(58, "button");
-                builder.AddAttribute(59, "type", "button");
-                builder.AddAttribute(60, "class", pillButtonSecondary);
-                builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTabClick("PositionList", source.ToString())));
-                builder.AddContent(62, source.ToString());
-                builder.CloseElement();
+                RenderListTabButton(builder, 58, pillButtonSecondary, "PositionList", source.ToString(), source.ToString());
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -264,7 +247,8 @@
 
         /// <summary>
         /// Builds the caption from whatever selection MyModel already holds, so a revisit keeps the
-        /// previous tab's caption; totals wait for the first render.
+        /// previous tab's caption and, through IsSelectedTab, its highlighted button; totals wait
+        /// for the first render.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -402,6 +386,39 @@
             UpdateSectionTotals();
         }
 
+        /// <summary>
+        /// Renders one pill button of the list selection card. While the button matches the
+        /// selection held in MyModel it gets the "active" class and aria-pressed="true"; otherwise
+        /// it keeps baseClass and aria-pressed="false". The region gives the button its own fixed
+        /// sequence numbers, so each call site needs only the one number it passes in.
+        /// </summary>
+        private void RenderListTabButton(RenderTreeBuilder builder, int sequence, string baseClass, string listType, string listName, string text)
+        {
+            bool isActive = IsSelectedTab(listType, listName);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", isActive ? baseClass + " active" : baseClass);
+            builder.AddAttribute(3, "aria-pressed", isActive ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTabClick(listType, listName)));
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Compares a tab with SelectedListType and SelectedListName the way OnTabClick stores
+        /// them: the cash tab matches on type alone, and a null name counts as "", so "All" is
+        /// selected only while the stored name is empty.
+        /// </summary>
+        private bool IsSelectedTab(string listType, string listName)
+        {
+            if (MyModel.SelectedListType != listType) return false;
+            if (listType == "CashList") return true;
+            return string.Equals(MyModel.SelectedListName ?? "", listName ?? "", StringComparison.Ordinal);
+        }
+
         // ===== Click event handlers =====
 
         private void OnWatchListRowSelected(BaseListItem item)
